Bots only ever slow down inside trigger zones tagged "Stop". Everywhere else they drive at full boost straight into the next nav point. At a sharp turn they overshoot, run wide and often end up stuck, and then the stuck handler teleports them back. Tracks need hand-placed Stop zones before every corner to get sensible bot driving.

Bots should brake on their own when they approach a nav point where the route turns sharply and they are going too fast. The existing Stop zones should keep working alongside this. The angle, distance and speed should be adjustable per bot.

Today the bot's speed control is entirely trigger-driven. Start sets boost to 1. OnTriggerEnter sets it to -1 only when the collider is tagged "Stop" and local forward speed is above 10, and otherwise sets it back to 1. OnTriggerStay sets it back to 1 once forward speed inside a Stop zone falls below 5. OnTriggerExit sets it to 1 on leaving a Stop zone. Apart from the stuck check, Update touches only steering and waypoint advancement. It steers at full lock outside ±10 degrees and proportionally inside, and advances cnp when the car is within 25 units of the current nav point. Nothing in Update looks at the shape of the route ahead. A bot doing any speed into a hairpin keeps boost at 1 until it passes within 25 units of the waypoint and starts aiming at the next one. By then it is too late to turn.

The file already contains the information needed to know a corner is coming. navPoints is the ordered route, and cnp is the target. The same wrap-around expression that advances cnp, cnp + 1 >= navPoints.Length ? 0 : cnp + 1, gives the nav point after it. The turn the bot is about to make is the angle between its approach vector (current nav point minus car position) and the next leg (next nav point minus current nav point). If that angle is large, the car is close enough, and forward speed is above a threshold, the bot should brake. I want it to brake the same way the Stop zones do, with boost -1, because that is the braking mechanism the file already trusts.

The awkward part is that boost is currently written directly in three trigger callbacks. If Update starts writing boost as well, the two sources fight. For example, corner logic that finds no corner would reset boost to 1 every frame and cancel a Stop zone's braking the frame after OnTriggerEnter set it. The reverse happens if the triggers reset it mid-corner. So instead of adding a third writer, I am turning both reasons to brake into state. stopBraking holds what the triggers decide, and cornerBraking holds what the corner check decides. A single small method derives boost from them: -1 if either is set, 1 otherwise. Every place that used to assign boost now updates its flag and calls that method. Start still sets boost to 1, and both flags start false, so the initial state is unchanged.

The trigger rules keep their exact thresholds. OnTriggerEnter sets stopBraking to col.tag=="Stop" && localVelocity.z>10. That preserves "any other trigger restores" semantics, because entering a non-Stop trigger clears the flag just as it used to force boost to 1. OnTriggerStay clears the flag under the same Stop-and-below-5 condition, and OnTriggerExit clears it on leaving a Stop zone. The one observable difference is intended: clearing Stop braking no longer forces full boost if a corner is also asking for braking.

An alternative the code suggests is to scale boost continuously with the corner angle, as steering scales with bearing inside 10 degrees. I am not doing that because the only boost values this file uses are 1 and -1. I do not know how CarEngine treats fractional or other values; it probably multiplies engine power by boost, but that would still need checking. Another option is a separate speed cap in FixedUpdate. That would duplicate what boost -1 already does and bypass the engine's own handling. A threshold on forward speed with the existing brake value is the least invasive choice. I expose the three tuning values as public fields: cornerAngle defaulting to 45 degrees, cornerBrakeDistance to 60 and cornerSpeed to 12. That lets them be tuned per bot in the inspector, like stayTime. The distance of 60 is comfortably larger than the 25-unit capture radius, so braking begins well before the bot switches targets.

I flatten both vectors by zeroing y before measuring the angle. Nav points and the car can sit at different heights, and a climb should not read as a corner. The corner check runs after the waypoint-advance block, so when cnp has just moved on, the check already looks at the new target and its following leg. Forward speed uses tform.InverseTransformDirection(rbody.velocity).z, the same measure the triggers use. A bot that is reversing or sliding sideways therefore never triggers corner braking.

Edge cases. With a single nav point, the next-point expression returns cnp itself and the next leg is the zero vector. Unity's Vector3.Angle returns 0 for a zero-length argument, so there is no braking. When the car sits exactly on the nav point, the approach vector is near zero and the angle is again 0. That matters for the race tests, which set cnp to a nav point and place the bot at that nav point's position. A stationary bot has forward speed 0, which is below cornerSpeed anyway. ReturnToNP teleports the bot and zeroes its velocity. It now also clears both flags and recomputes boost, so a bot reset out of a Stop zone or mid-corner does not start its recovery with the brake applied. OnTriggerExit may or may not fire after a teleport, and I do not want to depend on it.

CarIsStaying is unaffected in practice. It counts time while squared speed is under 2, about 1.41 units per second, and corner braking only acts while forward speed is above cornerSpeed, far above that. Braking therefore never holds a bot slow enough to trip the stuck timer. Once speed drops to 12 or below, cornerBraking clears on the next Update and boost returns to 1.

A worked example: a bot approaches a waypoint 40 units ahead at a forward speed of 20, and the next leg leaves at 90 degrees to its approach. Today boost stays 1 all the way in, and nothing changes until the bot is inside 25 units. With the corner check, 90 is greater than 45, 40 is less than 60 and 20 is greater than 12. cornerBraking is set, boost becomes -1, and it returns to 1 once speed is at or below 12. On a straight run where the next leg continues in the same direction, the angle is near 0 and boost stays at 1 exactly as before. Likewise, a bot entering a Stop zone at speed 15 still gets boost -1, and gets 1 back once it drops below 5 inside the zone, provided no corner is also active.

A test should pin down three things. A bot aimed at a waypoint followed by a sharp turn, placed within cornerBrakeDistance with forward velocity above cornerSpeed, ends an Update with braking boost. The same setup with a straight continuation keeps boost 1. The existing cnp advancement and lap-wrap assertions still hold.

@@ -7,6 +7,14 @@
 	private Transform[] navPoints;
 	private float stayTimer;
 	public float stayTime=3;
+	// A nav point whose next leg turns more than this many degrees counts as a corner.
+	public float cornerAngle = 45;
+	// Corner braking starts within this distance of the corner nav point.
+	public float cornerBrakeDistance = 60;
+	// Forward speed the bot brakes down to before a corner.
+	public float cornerSpeed = 12;
+	private bool stopBraking;
+	private bool cornerBraking;
 
 	public override void Awake () {
 		// needs to know which navigation points to move towards
@@ -42,6 +50,7 @@
 				gc.NextBotLap (tform);
 			}
 		}
+		CheckCorner ();
 		CarIsStaying ();
 
 		// run the rest of the Update function
@@ -70,6 +79,32 @@
 		tform.position = navPoints [pnp].position;
 		tform.LookAt (navPoints [cnp].position);
 		stayTimer = 0;
+		// A reset bot starts again without any braking carried over.
+		stopBraking = false;
+		cornerBraking = false;
+		UpdateBoost ();
+	}
+
+	/*
+	 * Slows the bot ahead of sharp corners. The turn is measured between the car's approach to the
+	 * current nav point and the leg from that point to the one after it.
+	 */
+	void CheckCorner () {
+		int nnp = cnp + 1 >= navPoints.Length ? 0 : cnp + 1;
+		Vector3 approach = navPoints [cnp].position - tform.position;
+		Vector3 nextLeg = navPoints [nnp].position - navPoints [cnp].position;
+		// Height differences are not turns.
+		approach.y = 0;
+		nextLeg.y = 0;
+		float turn = Vector3.Angle (approach, nextLeg);
+		float forwardSpeed = tform.InverseTransformDirection (rbody.velocity).z;
+		cornerBraking = turn > cornerAngle && approach.magnitude < cornerBrakeDistance && forwardSpeed > cornerSpeed;
+		UpdateBoost ();
+	}
+
+	// Brakes with boost -1 while either a Stop zone or an upcoming corner calls for it; otherwise 1.
+	void UpdateBoost () {
+		boost = stopBraking || cornerBraking ? -1 : 1;
 	}
 
 	public override void FixedUpdate(){
@@ -81,24 +116,23 @@
 	 */
 	void OnTriggerEnter (Collider col) {
 		Vector3 localVelocity = tform.InverseTransformDirection (rbody.velocity);
-		// Entering a Stop zone above forward speed 10 brakes with boost -1; any other trigger
-		// restores 1.
-		if (col.tag=="Stop" && localVelocity.z>10) {
-			boost = -1;
-		} else {
-			boost = 1;
-		}
+		// Entering a Stop zone above forward speed 10 starts Stop braking; any other trigger
+		// ends it.
+		stopBraking = col.tag=="Stop" && localVelocity.z>10;
+		UpdateBoost ();
 	}
 	void OnTriggerStay (Collider col) {
 		Vector3 localVelocity = tform.InverseTransformDirection (rbody.velocity);
 		// Braking ends once forward speed falls below 5.
 		if (col.tag=="Stop" && localVelocity.z<5) {
-			boost = 1;
+			stopBraking = false;
+			UpdateBoost ();
 		}
 	}
 	void OnTriggerExit (Collider col) {
 		if (col.tag=="Stop") {
-			boost = 1;
+			stopBraking = false;
+			UpdateBoost ();
 		}
 	}
 }
